The mystery shop panel has no way to ask when the next mystery shop show is due. The schedule lives only inside the manager: the last show time, a three-hour delay and the level-6 unlock, with the numbers written inline. The panel cannot show a countdown or tell players the shop is still locked.

The manager should report three things: whether the periodic schedule is running, the time of the next show, and the seconds left (never negative). It should also give a ready-made hours:minutes:seconds text. The existing schedule must keep its current timing.

Today the manager keeps the schedule entirely to itself. `lastShowTicks` holds the last show time in seconds. `CheckForShowMystery` computes `lastShowTicks + 10800 - Helper.GetCurrentTimeSecond()` and hands that to `Post2Scale`. The unlock level appears twice as a bare number: as `Level >= 6` in `Init` and as `Level == 6` in `FirstShowMystery`. The 30-second launch deferral in `CheckForShowMysteryTicks` is also written out twice, once in the comparison and once as the timer delay.

Nothing public exposes any of this. The panel calls `PrepareItemForShow` to get its offers, but it has no way to learn how long until the next show. If it wanted to, it would have to copy the 10800 and the level check itself, and those copies would drift from the manager.

The first step is to name the numbers. I want a public constant for the unlock level and one for the interval in seconds, because the panel may reasonably refer to them. I also want a private constant for the launch deferral.

`Init`, `FirstShowMystery` and `CheckForShowMystery` then use the constants instead of the literals. The deferral check and the deferral timer share one constant. The values are the same as today: 6, 10800 and 30. The scheduling behaviour does not move, and the stored last-show value keeps its meaning and format.

The next question is what "unlocked" means for the countdown. The obvious answer is `Level >= 6`, but that would lie in one case. `FirstShowMystery` only starts the chain when an upgrade lands exactly on level 6. Its comment says so, and the handler stays registered. So a player who goes from 5 to 7 in one upgrade, or who was below 6 at `Init` and skipped past it, has a level of at least 6 but no running timer. A level-based countdown would reach zero there and sit at zero forever.

I do not want to change that trigger in this piece of work. Loosening `== 6` to `>= 6` would fire on every later upgrade while the handler stays registered. That would start extra timer chains, and fixing it properly means reworking the registration.

Instead I track whether the chain is actually running. A new private bool is set in `CheckForShowMystery`, the only place that posts the scheduling timer, which both the `Init` path and the first-show path go through. `IsMysteryShopScheduled` returns that flag. The countdown methods report "not scheduled" unless it is set, so what the panel shows matches what the timer will really do.

The new public members are small. `GetNextShowTime` returns `lastShowTicks + MysteryShopIntervalSeconds` while the schedule runs and -1 otherwise. `GetSecondsToNextShow` subtracts the current time from that and clamps at zero, and also returns -1 when nothing is scheduled. `GetNextShowCountdownText` formats the seconds as two-digit hours, minutes and seconds, and returns "--:--:--" when not scheduled, so a label can bind to it directly. All three read only `lastShowTicks`, the flag, the constant and `Helper.GetCurrentTimeSecond()`, which is already called the same way, and `string.Format`.

The clamp at zero matters. After a long time away, `CheckForShowMystery` can compute a negative delay. Take a last show at 1,000,000 and a current time of 1,020,000: the delay posted to the timer is 1,010,800 - 1,020,000 = -9,200. The timer probably fires that at once, but in the gap before it does, and during the 30-second launch deferral, the UI should read zero rather than a negative number.

A normal case: with the last show at 1,000,000 and the current time 1,003,600, `GetNextShowTime` gives 1,010,800, `GetSecondsToNextShow` gives 7,200, and the text is "02:00:00". With 7,265 seconds left, the text is "02:01:05".

Before `Init`, `lastShowTicks` is -1 and the flag is false, so every query reports "not scheduled" instead of a time near the epoch. A player below level 6 gets -1 and the dashes too. This holds even though `InitCheckTime` has already written a last-show time: that time is only the starting point until the first real show, and `FirstShowMystery` overwrites it.

The text formatter works on `long`, and the "D2" format applies to it. Hours can exceed two digits only if the interval were raised above 99 hours, and then it prints more digits rather than wrapping.

Callers are unaffected. `GameplayMgr` still calls `Init()`, and the panel still gets the same shared list from `PrepareItemForShow`. Nothing about the offers, the events sent or the stored value changes.

I also update the header comment to mention that the countdown is exposed. I adjust the comments in `CheckForShowMystery` and the deferral so they name the constants; their worked example and stated numbers stay true.

A test should pin down five things. The seconds-left value for a fixed last show and current time. The clamp to zero once overdue. The -1 and "--:--:--" results before `Init` and below the unlock level. That the flag becomes true both through `Init` at level 6 or higher and through an upgrade landing on level 6. And that the delay posted to the timer is unchanged from today's arithmetic.

@@ -2,7 +2,8 @@
  * Schedules the mystery shop to open every three hours of wall-clock time once the player reaches
  * level 6, and builds its offer list. The last show time, in seconds, is kept in player data so
  * the countdown survives restarts. Each show records the new time and schedules the next, so the
- * timer chain keeps itself going.
+ * timer chain keeps itself going. Once the chain is running, the time of the next show and the
+ * seconds left until it can be queried, so the UI can display a countdown.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 {
     public class MysteryShopMgr : TSingleton<MysteryShopMgr>
     {
+        // Level at which the mystery shop unlocks and the periodic shows begin.
+        public const int MysteryShopUnlockLevel = 6;
+
+        // Wall-clock seconds between two shows (three hours).
+        public const long MysteryShopIntervalSeconds = 10800;
+
+        // Shows that fall due this many seconds or less after launch are deferred by the same amount.
+        private const int LaunchDeferSeconds = 30;
+
         private long lastShowTicks = -1;
+
+        // True once the periodic timer chain has been started; the countdown is only meaningful then.
+        private bool m_IsScheduleRunning = false;
 
         private List<RewardItem> m_RewardItemList = new List<RewardItem>();
 
@@ -25,7 +38,7 @@
         {
             TMonoSingleton<MysteryShopShipPackageMgr>.S.Init();
             InitCheckTime();
-            if (GameDataMgr.S.GetPlayerInfoData().Level >= 6)
+            if (GameDataMgr.S.GetPlayerInfoData().Level >= MysteryShopUnlockLevel)
             {
                 CheckForShowMystery();
             }
@@ -39,7 +52,7 @@
         
         private void FirstShowMystery(int key, params object[] param)
         {
-            if (GameDataMgr.S.GetPlayerInfoData().Level == 6)
+            if (GameDataMgr.S.GetPlayerInfoData().Level == MysteryShopUnlockLevel)
             {
                 TSingleton<EventSystem>.S.Send((int)EventID.OnTimeToShowMysteryShop);
                 lastShowTicks = Helper.GetCurrentTimeSecond();
@@ -62,24 +75,66 @@
 
         private void CheckForShowMystery()
         {
-            // Delay until three hours (10800 s) after the last show. Example: shown at 1,000,000
-            // and now 1,003,600 gives 7,200 seconds.
-            long ticks = lastShowTicks + 10800 - Helper.GetCurrentTimeSecond();
+            // Delay until one interval (MysteryShopIntervalSeconds, three hours) after the last
+            // show. Example: shown at 1,000,000 and now 1,003,600 gives 7,200 seconds.
+            m_IsScheduleRunning = true;
+            long ticks = lastShowTicks + MysteryShopIntervalSeconds - Helper.GetCurrentTimeSecond();
             TMonoSingleton<Timer>.S.Post2Scale((time) => { CheckForShowMysteryTicks(time); }, ticks, 1);
         }
 
         public void CheckForShowMysteryTicks(int v)
         {
-            // Within 30 seconds of launch the show is deferred by 30 seconds and checked again.
-            if (Time.realtimeSinceStartup < 30)
+            // Within LaunchDeferSeconds (30) of launch the show is deferred by 30 seconds and checked again.
+            if (Time.realtimeSinceStartup < LaunchDeferSeconds)
             {
-                TMonoSingleton<Timer>.S.Post2Scale((time) => { CheckForShowMysteryTicks(time); }, 30, 1);
+                TMonoSingleton<Timer>.S.Post2Scale((time) => { CheckForShowMysteryTicks(time); }, LaunchDeferSeconds, 1);
                 return;
             }
             TSingleton<EventSystem>.S.Send((int)EventID.OnTimeToShowMysteryShop);
             lastShowTicks = Helper.GetCurrentTimeSecond();
             GameDataMgr.S.GetPlayerInfoData().SetLastMysteryShopShowTicks(lastShowTicks);
             CheckForShowMystery();
+        }
+
+        // Whether the periodic shows are scheduled. A player at or above the unlock level who did
+        // not land exactly on it is not scheduled, so this can be false even then.
+        public bool IsMysteryShopScheduled()
+        {
+            return m_IsScheduleRunning;
+        }
+
+        // Time in seconds of the next show, or -1 while nothing is scheduled.
+        public long GetNextShowTime()
+        {
+            if (!m_IsScheduleRunning)
+            {
+                return -1;
+            }
+            return lastShowTicks + MysteryShopIntervalSeconds;
+        }
+
+        // Seconds left until the next show, never below 0 once due, or -1 while nothing is scheduled.
+        // Example: shown at 1,000,000 and now 1,003,600 gives 7,200; now 1,020,000 gives 0.
+        public long GetSecondsToNextShow()
+        {
+            if (!m_IsScheduleRunning)
+            {
+                return -1;
+            }
+            long remaining = GetNextShowTime() - Helper.GetCurrentTimeSecond();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // Countdown as hours:minutes:seconds, e.g. 7,265 seconds gives "02:01:05";
+        // "--:--:--" while nothing is scheduled.
+        public string GetNextShowCountdownText()
+        {
+            long seconds = GetSecondsToNextShow();
+            if (seconds < 0)
+            {
+                return "--:--:--";
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
         }
 
         public List<RewardItem> PrepareItemForShow()
